When a player triggers an area effect, nothing on the button shows how long the effect will last. Once the VFX is playing, the only clue is when the particles stop. Buttons should be able to show a countdown of the whole seconds left, and hide it when the effect ends. Buttons set up without such a display should behave exactly as they do today.

The effect lifetime lives entirely in the StopAction coroutine. It reads GetEffectTime()[_index], yields a single WaitForSeconds for that many seconds, then removes the effect from the game scope and stops the particles. That one yield is opaque: the button knows the duration, but nothing is exposed while the wait runs. The UI already has a per-button text for remaining charges, AttackCountText. The natural place for the duration is a second, optional Text that the scene can assign next to it.

I want the field to be optional. Other code builds these buttons in a generic AreaEffect<T> helper that takes a panel, name, selector and cooldown. It probably assigns only the fields it needs, so a required text would break every existing button. When EffectTimeText is null, the coroutine keeps the exact same WaitForSeconds yield, so current timing is untouched. When it is set, I replace the single wait with a loop that runs once per frame. The loop writes Mathf.CeilToInt(remaining), then yields null, then subtracts Time.deltaTime. This uses scaled time, as WaitForSeconds does, so pausing through timeScale affects both paths in the same way. I considered driving the display from MoveCooldown, since it already ticks every frame. But that method is about the charge refill, and it returns early when _attackCount is zero. The last charge is exactly when a countdown is still wanted, so it belongs in the coroutine that owns the duration.

Rounding up matters for how the count looks. Take an effect time of 5. At the first frame remaining is 5 and the text reads 5. After 0.5 s it is 4.5 and still reads 5. After 1.2 s it is 3.8 and reads 4. It never shows 0 while the effect is active, because the loop exits as soon as remaining is no longer positive. The text is then deactivated before RemoveAreaEffect and vfxInstance.Stop() run, which stay in their current order. With the text unassigned and the same effect time of 5, the coroutine simply waits 5 seconds, as it does now.

There are edge cases to consider. The text is switched on at the start of the coroutine and off at its end. The scene should therefore author it inactive, so it does not show a stale value before the first use. If Action fires again while an effect is running, a second StopAction starts. The first one to finish still calls StopAllCoroutines, so the later one is cut off. The display then hides together with the effect, the same way the particles already behave. I am not changing that interaction here. The existing comment about the effect time needs a sentence on the new display so it stays accurate.

A test should pin down two things. With EffectTimeText null, the effect must be removed after exactly the level's effect time. With a text assigned, the text must become active on Action and show the rounded-up seconds. It must then become inactive at the same moment the effect is removed from the game scope.

@@ -21,6 +21,11 @@
 		public Image BlockImage;
 		protected int _attackCount;
 		public Text AttackCountText;
+		/// <summary>
+		/// Optional. While an effect is active this shows the whole seconds left, rounded up, and
+		/// it is hidden when the effect ends. Leave it inactive in the scene.
+		/// </summary>
+		public Text EffectTimeText;
 		GameScopeBase _gameScope;
 		Transform _vfxTransform;
 		protected float _targetPoint;
@@ -173,9 +178,25 @@
 
 		IEnumerator StopAction()
 		{
-            // After the level's effect time in seconds, the effect is removed from the game scope
-            // and its particles stop.
-            yield return new WaitForSeconds(GetEffectTime()[_index]);
+			// After the level's effect time in seconds, the effect is removed from the game scope
+			// and its particles stop. When EffectTimeText is assigned it counts down the seconds
+			// left until then and is hidden afterwards.
+			float remaining = GetEffectTime()[_index];
+			if (EffectTimeText == null)
+			{
+				yield return new WaitForSeconds(remaining);
+			}
+			else
+			{
+				EffectTimeText.transform.gameObject.SetActive(true);
+				while (remaining > 0)
+				{
+					EffectTimeText.text = Mathf.CeilToInt(remaining).ToString();
+					yield return null;
+					remaining -= Time.deltaTime;
+				}
+				EffectTimeText.transform.gameObject.SetActive(false);
+			}
             _gameScope.RemoveAreaEffect(this);
 			vfxInstance.Stop();
             // This also stops any other coroutine running on this component.
